Bindings to a movie's duration and id go stale. When a key frame changes, only the frame collection is announced, so a panel showing the duration keeps the old figure. Likewise, if something outside the wrapper changes the underlying movie, nothing bound to title, frame rate, interpolation method, id or duration finds out.

Duration and id should be announced whenever a frame change, a replaced frame collection or a property write turns out to have moved them. Callers also need a way to ask a movie to re-check its state and announce only what differs. Existing notifications must keep firing.

The class exists so that WPF bindings can observe a movie object that has no change events of its own in these lines. It does this well for values written through the wrapper: the setters for Title, FrameRate and InterpolationMethod each compare, write and raise their own name. Id and Duration are different. They are plain reads of GetState_MovieId and GetState_Duration, and the comment above Id says outright that bindings to them do not refresh on their own.

That gap matters most for Duration. OnFrameChanged raises "Frames" and nothing else when a key frame's property changes. A movie's length probably follows from its key frames, so this is exactly the moment when a displayed duration is likely to go wrong, and the wrapper already gets told about it.

The cause is that the wrapper has no memory of what it last told its listeners. Each getter goes straight to the movie, which keeps the values right but leaves no earlier value to compare with. Without one, I can either stay silent or raise a name blindly.

Raising "Duration" blindly next to "Frames" would be the smallest answer, and it would cover a key frame edit. It would not help when the movie is renamed or given another frame rate by code that does not go through this class, and it would announce a change on every frame edit, even one that leaves the length alone. I prefer to keep a small record of the five values as last reported, reread them at the points where they may have moved, and raise only the names that differ. The getters stay live, so the record never becomes a second source of truth; it only decides which events go out.

The record is a private struct, MovieState, with a static Read that takes the movie. ReportChanges reads the current state, stores it and compares field by field. The same method serves OnFrameChanged, the Frames setter, the three value setters and a new public RefreshState for callers who know the movie has been touched elsewhere. One path means the record cannot fall behind after a write, which would otherwise make the next refresh announce the same title a second time.

Take a movie reported with a Duration of 5.0, and a key frame edit that makes the movie return 7.5. Today the listener receives "Frames" and a text bound to Duration still shows 5.0. With the new code it receives "Frames" and then "Duration", and the binding reads 7.5. If the edit leaves the length at 5.0, only "Frames" goes out, as it does now.

For an outside change, suppose the last reported title is "Intro" and other code renames the movie to "Overview". The Title getter already returns "Overview", but no event is raised and the class offers no way to ask for one. After the change, RefreshState raises "Title" once, and a second call straight afterwards raises nothing, because the record now holds "Overview".

The setters need some care. Today a setter that actually writes always raises its own name, and that must hold even where the record disagrees with the movie. With "Intro" recorded and "Overview" in the movie, setting Title back to "Intro" writes, and the fresh read then equals the record. A pure comparison would swallow the event. So ReportChanges takes the name of the property just written and raises that one regardless. The check that guards the write still compares with the live value, so assigning the value the movie already has neither writes nor raises.

Construction has its own edge. The Frames setter is also run from the constructors, where Pcb3DMovie may be null, and it must keep working there. Read therefore returns the default state for a missing movie, so both sides of the comparison are the same and nothing is raised. When a movie is given, the constructor takes the first record before it assigns Frames, so the later comparison starts from real values and not from zeros.

The navigator panel's view model builds its current movie with the movie constructor and sets Frames in the object initializer. That still compiles and behaves the same, apart from a few extra reads of the movie during construction. Those are plain state getters and probably cheap. It does mean that a movie which fails to answer one of them would fail at construction instead of at the first binding, and I accept that for a wrapper whose properties are there to be shown at once.

I store the new record before raising anything. A handler may well react to one event by setting another property, and that nested call has to compare with the latest state, not the one from before the outer call. I also compare with object.Equals instead of the inequality operator, so a duration of NaN, should the movie ever return one, counts as unchanged against itself and is not announced on every pass.

Two limits remain. The comparison in OnFrameChanged helps only if a KeyFrame has already passed its value to the movie when it raises its event, which is probably so but still has to be checked. I also rely only on ItemChanged, the event this class already uses, and whether that fires when frames are inserted or deleted needs checking too. For either case a caller can use RefreshState once the movie is up to date. Listeners that react to any property name will see additional events, and that is the point of the change.

A test with a fake movie should pin down the sequences of names: "Frames" then "Duration" for a frame edit that changes the length, and "Frames" alone for one that does not. It should cover an outside rename followed by two refreshes, giving one "Title" in total, and the write that restores a previously reported title, which must still raise. It should also check that a FrameRate write that shifts the duration raises both names once, and that a movie created without a wrapped object can have its Frames replaced and be refreshed without an exception. The comments at the top, above Id and above OnFrameChanged have to describe the new behaviour, since they would otherwise be false or incomplete.

@@ -3,6 +3,9 @@
  * InterpolationMethod read from and write to the wrapped movie directly. Their setters write only
  * when the value actually changes, and then raise PropertyChanged. The key frame collection is
  * held locally, and any change to an item inside it is reported as a change to Frames.
+ * The wrapped movie raises no events itself, so the values last reported to the bindings are
+ * remembered. After a write, a frame change or a call to RefreshState the movie is read again and
+ * PropertyChanged is raised for every value that differs from the remembered one.
  */
 using Melnotro.Dxp.Classes.Wpf;
 using Melnotro.PCB.DocumentViews.MovieNavigatorPanel.Models;
@@ -15,6 +18,10 @@
     public sealed class Movie : NotifyPropertyChangedBase
     {
         private ObservableItemsCollection<KeyFrame> frames;
+
+        // The values the bindings were last told about. Used only to decide which notifications to
+        // raise; the getters always read the movie.
+        private MovieState reportedState;
 
         public RT_PCB3DMovieMakerInterface.IPCB_3DMovie Pcb3DMovie { get; private set; }
 
@@ -32,6 +39,7 @@
         public Movie(RT_PCB3DMovieMakerInterface.IPCB_3DMovie pcb3dMovie)
         {
             Pcb3DMovie = pcb3dMovie;
+            reportedState = MovieState.Read(pcb3dMovie);
             Frames = new ObservableItemsCollection<KeyFrame>();
         }
 
@@ -45,14 +53,14 @@
                 if (Title != value)
                 {
                     Pcb3DMovie.SetState_Name(value);
-                    OnPropertyChanged("Title");
+                    ReportChanges("Title");
                 }
             }
         }
 
         /// <summary>
-        /// Id and Duration are read live from the movie with no change notification, so bindings to
-        /// them do not refresh on their own.
+        /// Id and Duration are read live from the movie and cannot be set here. Their changes are
+        /// noticed when the movie is read again after a write, a frame change or RefreshState.
         /// </summary>
         public int Id => Pcb3DMovie.GetState_MovieId();
 
@@ -64,7 +72,7 @@
                 if (FrameRate != value)
                 {
                     Pcb3DMovie.SetState_FrameRate(value);
-                    OnPropertyChanged("FrameRate");
+                    ReportChanges("FrameRate");
                 }
             }
         }
@@ -79,7 +87,7 @@
                 if (InterpolationMethod != value)
                 {
                     Pcb3DMovie.SetState_FrameInterpolationMethod(value);
-                    OnPropertyChanged("InterpolationMethod");
+                    ReportChanges("InterpolationMethod");
                 }
             }
         }
@@ -103,8 +111,16 @@
                 {
                     frames.ItemChanged += OnFrameChanged;
                 }
+
+                ReportChanges(null);
             }
         }
+
+        /// <summary>
+        /// Reads the wrapped movie again and raises PropertyChanged for each value that differs from
+        /// the one last reported. Call it after the movie was changed other than through this class.
+        /// </summary>
+        public void RefreshState() => ReportChanges(null);
 
         public override string ToString()
         {
@@ -114,11 +130,70 @@
 
         /// <summary>
         /// Any property change on any key frame is raised as a Frames change, so bindings on the
-        /// whole collection re-evaluate.
+        /// whole collection re-evaluate. Movie values that moved with the key frame, such as
+        /// Duration, are reported after it.
         /// </summary>
         private void OnFrameChanged(object sender, ItemPropertyChangedEventArgs<KeyFrame> e)
         {
             OnPropertyChanged("Frames");
+            ReportChanges(null);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every movie value that differs from the reported state.
+        /// writtenProperty names the property a setter has just written, which is always raised;
+        /// it is null when nothing was written.
+        /// </summary>
+        private void ReportChanges(string writtenProperty)
+        {
+            var previous = reportedState;
+            var current = MovieState.Read(Pcb3DMovie);
+
+            // Stored before any event goes out, so a handler that sets another property compares
+            // against the latest values.
+            reportedState = current;
+
+            ReportProperty("Title", previous.Title, current.Title, writtenProperty);
+            ReportProperty("Id", previous.Id, current.Id, writtenProperty);
+            ReportProperty("FrameRate", previous.FrameRate, current.FrameRate, writtenProperty);
+            ReportProperty("Duration", previous.Duration, current.Duration, writtenProperty);
+            ReportProperty("InterpolationMethod", previous.InterpolationMethod, current.InterpolationMethod, writtenProperty);
+        }
+
+        private void ReportProperty<T>(string propertyName, T previous, T current, string writtenProperty)
+        {
+            if (propertyName == writtenProperty || !object.Equals(previous, current))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private struct MovieState
+        {
+            public string Title;
+            public int Id;
+            public int FrameRate;
+            public double Duration;
+            public TPCB_3DKeyFrameInterpolationMethod InterpolationMethod;
+
+            // A Movie created without a wrapped movie always yields the default state, so nothing
+            // is ever reported for it.
+            public static MovieState Read(RT_PCB3DMovieMakerInterface.IPCB_3DMovie movie)
+            {
+                if (movie == null)
+                {
+                    return default(MovieState);
+                }
+
+                return new MovieState
+                {
+                    Title = movie.GetState_Name(),
+                    Id = movie.GetState_MovieId(),
+                    FrameRate = movie.GetState_FrameRate(),
+                    Duration = movie.GetState_Duration(),
+                    InterpolationMethod = movie.GetState_FrameInterpolationMethod()
+                };
+            }
         }
 	}
 }
